On the product option roles page, an editor can attach a role or remove one, but cannot change the terms of a role that is already attached. Saving the same role again with a new period adds a second entry beside the first, so the option ends up with two conflicting terms.

Selecting an attached role should show its current terms in the form. Saving a role the option already has should change that entry, not add another, and leave it selected. If the selected entry has meanwhile been removed elsewhere, selecting or deleting it should just refresh the list.

The save handler today knows only one thing to do. It builds a new ZalneLix_CB_ProductOptionRole from the form, hands it to InsertOnSubmit and commits. It never asks whether the option already has a row for the chosen role, so every press of the button is an insert, including the presses that an editor means as a correction.

A concrete case shows it. Say an option has 'Admin' attached with NumberOfMonthYear 10 and MonthYear "M", and the editor wants 12 months. Picking Admin, typing 12 and saving leaves the old row alone and inserts another. The list then shows 'Admin' expiring in 10 Month and again in 12 Month. The only clean route is to delete the entry first and re-enter everything, including the role option, which the list text does not even show.

So two things are missing: a way to get the stored terms back into the form, and a save that recognises an existing row. I want both, because either alone is awkward. An update without loading makes the editor retype values from memory, and loading without an update just makes it easier to create duplicates.

For loading, the attached-role list is the natural trigger. Its item value is already the OptionRoleId, so selecting an item identifies exactly one row. The list needs AutoPostBack and a SelectedIndexChanged handler, both of which I can set next to the other event wiring, so the markup can stay as it is. The price is a round trip per selection, which seems fair for an editing page, and the selection is still there afterwards for the delete button.

For saving, I consider a separate edit mode, with the id being edited held in ViewState, and decide against it. It needs a way to leave the mode again, probably a new button, and it raises the question of what happens when the editor changes the role halfway through. Matching on option and role needs no mode at all: if the option has the role, its row changes; if not, a row is added. Picking another role after loading one therefore adds that other role with the same terms, which is a handy way to copy them.

Under the new lines the example goes differently. Selecting the entry puts Admin, 10 and "M" into the form along with the stored role option. Typing 12 and saving finds the row by OptionId and RoleId, changes its terms and submits an update. The list shows one line, 'Admin' expiring in 12 Month, and that line stays selected. Saving a role the option does not have still inserts a row with PostId, RoleId and OptionId filled as now.

Options that already carry duplicates need a definite answer. The lookup fetches all rows for the option and role, ordered by OptionRoleId, and prefers the one selected in the list. Without a matching selection it takes the first, that is, the one with the lowest id. I do not collapse the surplus rows on save, since silently deleting stored data is more than an editor asks for by pressing that button. They can be selected and deleted one at a time.

On an update I leave PostId, OptionId and RoleId alone. The last two are what the row was found by. PostId stays -1 when the request has no post id, and copying that over a good stored value would damage the row. Only the three terms are written, through one helper used for both new and existing rows, so the two paths cannot drift apart. The conversions keep their present strictness: a non-numeric period still throws, and it does so before SubmitChanges, so nothing is stored.

Loading has one trap. If the stored role is not among the items of _ddlRoles, copying only the period and the radio values would leave the picker on some other role, and a save would then hit that one. So the role is selected first, and if it cannot be found the form is left untouched. For the two radio lists a stored value without a matching item leaves the present choice alone. I look items up with FindByValue because assigning an unknown SelectedValue can throw.

The list can also be stale. In the delete handler today, SingleOrDefault returns null when the row has gone, and DeleteOnSubmit(null) throws an ArgumentNullException, so the editor gets an error for something that is already done. As selecting an entry now needs the same lookup, I share it and treat null the same way in both places: nothing is written or loaded, and the rebind drops the dead item. For an entry that still exists, the delete works on the same row as before.

The column types deserve care, because the entity properties may be nullable. Calling ToString on them works for an int or a char as well as for their nullable forms, and it gives exactly the text the list items are compared with. Reselecting after a save also goes through the OptionRoleId as text. For a new row that relies on the id being filled in by SubmitChanges, which is probably so, since the insert never sets it.

The lookup runs inside the same TransactionScope as the write, just as the delete already queries and submits in one scope. That narrows the window for two editors saving the same role at once, though only a unique constraint in the database would rule a duplicate out entirely. Such a constraint would fail on any duplicates already stored, so I leave the schema out of this.

One assumption is still to be checked: that whatever grants the roles on purchase never relies on two rows for one role. Probably it does not, since two expiry periods for the same role contradict each other. The page itself is opened from the article product options control through EditUrl with the option id and post id, and nothing about that address or its parameters changes.

Tests should pin down the row count and the values. Saving a new role gives one more row; saving it again with 12 in place of 10 gives the same count, the same OptionRoleId and the new number. With two old rows for one role, the selected one changes and the other does not. Selecting an entry fills all four inputs, and deleting or selecting an entry whose row has gone leaves a refreshed list and no exception.

@@ -1,8 +1,10 @@
 /*
- * Lets an editor attach portal roles to a product option and remove them again. The option id and
- * post id are read from the request on every load. On the first load the control binds the portal
- * list, then the roles of the selected portal, then the roles already attached to the option.
- * Adding and deleting each write through the LINQ data context inside a TransactionScope, then
+ * Lets an editor attach portal roles to a product option, change the terms of an attached role and
+ * remove roles again. The option id and post id are read from the request on every load. On the
+ * first load the control binds the portal list, then the roles of the selected portal, then the
+ * roles already attached to the option. Selecting an attached role copies its terms into the form,
+ * and saving a role that the option already has changes that row instead of adding another.
+ * Saving and deleting each write through the LINQ data context inside a TransactionScope, then
  * rebuild the attached-role list for the portal still selected in _ddlPortals. The referring URL
  * is kept in ViewState so the back link can return to it.
  */
@@ -30,7 +32,8 @@
         #region Private Members
         /// <summary>
         /// Option id from the request, or -1 when the request has none; this value is also passed
-        /// to the data provider when the attached roles are listed.
+        /// to the data provider when the attached roles are listed, and a save looks for an
+        /// already attached role only among the rows of this option.
         /// </summary>
         private int _mItemId = -1;
         /// <summary>
@@ -76,6 +79,10 @@
         {
             Load += new EventHandler(Page_Load);
             _ddlPortals.SelectedIndexChanged += new EventHandler(_ddlPortals_SelectedIndexChanged);
+            // Selecting an attached role has to post back at once, because its terms are read from
+            // the database before the form can show them.
+            _lbcArtRoles.AutoPostBack = true;
+            _lbcArtRoles.SelectedIndexChanged += new EventHandler(_lbcArtRoles_SelectedIndexChanged);
             _lnkDelete.Click += new EventHandler(_lnkDelete_Click);
             _lnkBack.Click += new EventHandler(_lnkBack_Click);
         }
@@ -111,13 +118,11 @@
             {
                 using (var scope = new TransactionScope())
                 {
-                    // The list item's value is the OptionRoleId set in bindArticleRoles, so at
-                    // most one row matches.
-                    var query =
-                        (from cc in dc.ZalneLix_CB_ProductOptionRoles
-                         where cc.OptionRoleId == Convert.ToInt32(_lbcArtRoles.SelectedValue)
-                         select cc).SingleOrDefault();
-                    dc.ZalneLix_CB_ProductOptionRoles.DeleteOnSubmit(query);
+                    // The row may have been removed elsewhere since the list was bound; then there
+                    // is nothing left to delete and the rebind below drops the stale item.
+                    ZalneLix_CB_ProductOptionRole optionRole = getSelectedOptionRole(dc);
+                    if (optionRole != null)
+                        dc.ZalneLix_CB_ProductOptionRoles.DeleteOnSubmit(optionRole);
                     dc.SubmitChanges();
                     // Complete lets the transaction commit when the scope is disposed; without it
                     // the deletion would be rolled back.
@@ -130,39 +135,70 @@
         }
 
         /// <summary>
-        /// add the role
+        /// add the role, or change its terms when the option already has it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void _lnkUpdate_Click(object sender, EventArgs e)
         {
+            // _ddlRoles lists only the roles of the selected portal.
+            int roleId = Convert.ToInt32(_ddlRoles.SelectedValue);
+            string savedId;
+
             using (var dc = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
             {
                 using (var scope = new TransactionScope())
                 {
-                    // MonthYear and SetRoleOption come from the selected radio values, and
-                    // Convert.ToChar needs each of them to be exactly one character.
-                    // NumberOfMonthYear must be an integer, or Convert.ToInt32 throws. RoleId
-                    // comes from _ddlRoles, which lists only the roles of the selected portal.
-                    var optionRole = new ZalneLix_CB_ProductOptionRole
+                    // Only a role that the option does not have yet gets a new row. An existing
+                    // row keeps its PostId, RoleId and OptionId; just its terms are replaced.
+                    ZalneLix_CB_ProductOptionRole optionRole = findOptionRole(dc, roleId);
+                    if (optionRole == null)
                     {
-                        MonthYear = Convert.ToChar(_rlbExpiryMonthYear.SelectedValue),
-                        NumberOfMonthYear = Convert.ToInt32(_txtSubscriptionTime.Text),
-                        PostId = _mPostId,
-                        RoleId = Convert.ToInt32(_ddlRoles.SelectedValue),
-                        OptionId = _mItemId,
-                        SetRoleOption = Convert.ToChar(_rblRoleOption.SelectedValue)
-                    };
-
-
-                    dc.ZalneLix_CB_ProductOptionRoles.InsertOnSubmit(optionRole);
+                        optionRole = new ZalneLix_CB_ProductOptionRole
+                        {
+                            PostId = _mPostId,
+                            RoleId = roleId,
+                            OptionId = _mItemId
+                        };
+                        dc.ZalneLix_CB_ProductOptionRoles.InsertOnSubmit(optionRole);
+                    }
+                    applyTerms(optionRole);
+
                     dc.SubmitChanges();
-                    // Commits the insert when the scope is disposed; without this call the new row
-                    // would be rolled back.
+                    // Read after SubmitChanges, because a new row has no id before it is inserted.
+                    savedId = optionRole.OptionRoleId.ToString();
+                    // Commits the insert or update when the scope is disposed; without this call
+                    // it would be rolled back.
                     scope.Complete();
                 }
 
             }
+            bindArticleRoles(Convert.ToInt32(_ddlPortals.SelectedValue));
+            // The rebind drops the selection, so the saved role is selected again and can be
+            // corrected or deleted right away.
+            selectValue(_lbcArtRoles, savedId);
+        }
+
+        /// <summary>
+        /// show the terms of the selected attached role in the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _lbcArtRoles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_lbcArtRoles.SelectedValue))
+                return;
+
+            using (var dc = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
+            {
+                ZalneLix_CB_ProductOptionRole optionRole = getSelectedOptionRole(dc);
+                if (optionRole != null)
+                {
+                    showTerms(optionRole);
+                    return;
+                }
+            }
+            // The row was removed elsewhere, so the list is out of date.
             bindArticleRoles(Convert.ToInt32(_ddlPortals.SelectedValue));
         }
 
@@ -193,6 +229,49 @@
             SetArticlesPortals();
             bindPortalRoles(Convert.ToInt32(_ddlPortals.SelectedValue));
             bindArticleRoles(Convert.ToInt32(_ddlPortals.SelectedValue));
+        }
+
+        /// <summary>
+        /// Copies the role and terms of a stored row into the form.
+        /// </summary>
+        private void showTerms(ZalneLix_CB_ProductOptionRole optionRole)
+        {
+            // When the picker does not offer the role, the form stays as it is; otherwise a save
+            // would write these terms to whichever role happens to be picked.
+            if (!selectValue(_ddlRoles, optionRole.RoleId.ToString()))
+                return;
+
+            selectValue(_rlbExpiryMonthYear, optionRole.MonthYear.ToString());
+            _txtSubscriptionTime.Text = optionRole.NumberOfMonthYear.ToString();
+            selectValue(_rblRoleOption, optionRole.SetRoleOption.ToString());
+        }
+
+        /// <summary>
+        /// Copies the terms in the form to a new or stored row.
+        /// </summary>
+        private void applyTerms(ZalneLix_CB_ProductOptionRole optionRole)
+        {
+            // MonthYear and SetRoleOption come from the selected radio values, and Convert.ToChar
+            // needs each of them to be exactly one character. NumberOfMonthYear must be an
+            // integer, or Convert.ToInt32 throws.
+            optionRole.MonthYear = Convert.ToChar(_rlbExpiryMonthYear.SelectedValue);
+            optionRole.NumberOfMonthYear = Convert.ToInt32(_txtSubscriptionTime.Text);
+            optionRole.SetRoleOption = Convert.ToChar(_rblRoleOption.SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. Returns false, and keeps the present selection,
+        /// when the list has no such item.
+        /// </summary>
+        private static bool selectValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+                return false;
+
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         private void GetAllPortals()
@@ -236,7 +315,8 @@
 
         /// <summary>
         /// Fills the role picker with the roles of portal prtId; each item's value is the RoleId
-        /// that _lnkUpdate_Click stores on a new row.
+        /// that _lnkUpdate_Click stores on a new row, or uses to find the row of a role that is
+        /// already attached.
         /// </summary>
         private void bindPortalRoles(int prtId)
         {
@@ -248,6 +328,37 @@
             _ddlRoles.DataBind();
         }
 
+        /// <summary>
+        /// Returns the row behind the selected item of _lbcArtRoles, or null when it no longer
+        /// exists. The list must have a selection.
+        /// </summary>
+        private ZalneLix_CB_ProductOptionRole getSelectedOptionRole(CBClassesDataContext dc)
+        {
+            // The list item's value is the OptionRoleId set in bindArticleRoles, so at most one
+            // row matches.
+            int optionRoleId = Convert.ToInt32(_lbcArtRoles.SelectedValue);
+            return (from cc in dc.ZalneLix_CB_ProductOptionRoles
+                    where cc.OptionRoleId == optionRoleId
+                    select cc).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row that attaches the role to this option, or null when there is none.
+        /// </summary>
+        private ZalneLix_CB_ProductOptionRole findOptionRole(CBClassesDataContext dc, int roleId)
+        {
+            var attached =
+                (from cc in dc.ZalneLix_CB_ProductOptionRoles
+                 where cc.OptionId == _mItemId && cc.RoleId == roleId
+                 orderby cc.OptionRoleId
+                 select cc).ToList();
+            // Stored data may hold the same role more than once; the selected row is then the one
+            // the editor means, and without such a selection the lowest id is taken.
+            string selectedId = _lbcArtRoles.SelectedValue;
+            return attached.FirstOrDefault(cc => cc.OptionRoleId.ToString() == selectedId)
+                   ?? attached.FirstOrDefault();
+        }
+
         private void bindArticleRoles(int prtId)
         {
             // Items are appended below, so the list is cleared first; otherwise a rebind after an
@@ -263,8 +374,8 @@
                 // Year.
                 itemText = string.Format(itemText, r["RoleName"], r["NumberOfMonthYear"],
                                          ((r["MonthYear"].ToString() == "M") ? "Month" : "Year"));
-                // The item value is the OptionRoleId, which _lnkDelete_Click reads to find the row
-                // to remove.
+                // The item value is the OptionRoleId, which getSelectedOptionRole reads to find
+                // the row to show or remove.
                 ListItem li = new ListItem(itemText, r["OptionRoleId"].ToString());
                 _lbcArtRoles.Items.Add(li);
             }
